The U-ship boss can play the same action several times in a row. Every pick is a fresh random draw over all qualifying actions, so with a short action list the fight often looks stuck on one attack. The class already keeps the index of the last pick, but nothing reads it.

Designers want an optional setting that stops the boss from picking the action that just played, as long as another action suits the current hand state. Individual actions, such as an idle, should be able to opt out of this rule. With the setting off, picking should behave exactly as it does today.

Today `Trigger` picks the next action with `Random.Range(0, bossActions.Length)`. It keeps the draw if the action qualifies for the current hand state and otherwise waits a frame and draws again. Whenever a draw is kept, `lastAction = rndAction` runs, but no code ever reads `lastAction`. Its only other mention is the initializer `999`. The value is tracked but has no effect. That is why a boss with, say, three actions plays the same one back to back about a third of the time, and nothing can prevent it.

I want a public boolean on the boss, `avoidRepeatingLastAction`, defaulting to false. When it is set, a draw that lands on `lastAction` is thrown back. This happens only if some other action currently qualifies, so the rule can never deadlock the loop. If the previous action is the only one that fits the hand state, it simply repeats, as it does today.

The qualification test is one long inline condition in the draw loop, followed by a second branch for actions that carry no hand flag at all. To ask "does any other action qualify?" I need that same test for arbitrary actions. So I move it into a private `IsActionUsable(BossAction ba)` and keep the logic unchanged. The first return covers the hand-flagged cases with exactly the same `&&`/`||` grouping. The second return covers the all-flags-false case. Next to it goes `HasOtherUsableAction(int index)`, which scans `bossActions` and skips the given index. The comment explaining the hand flags moves with the condition into the helper.

I also considered building a list of qualifying indices and drawing from that. It would remove the frame-by-frame redraws entirely. But it changes the sequence of `Random.Range` calls even when the new setting is off, and I want the default path to be exactly today's behaviour. Under the approach I'm taking, with the flag off, the loop calls `Random.Range` the same way and evaluates the same condition. The `avoidRepeatingLastAction && ...` test short-circuits on false, so the random draws are identical.

A rejected repeat uses `continue` instead of falling through to `yield return null`. Hand states cannot change inside a frame without a yield. `HasOtherUsableAction` has just confirmed that another index qualifies, so repeated draws reach it with certainty over time. There is no reason to spend a frame per rejection and delay the start of the next action. A draw that fails the hand test still yields, as before, because there waiting is what lets a hand state change.

Some actions are fine or even desirable to repeat, such as an idle sway between attacks. So `BossAction` gets `allowRepeat`, false by default. An action with it set is never thrown back for being the previous pick. This keeps the boss-level switch simple while giving per-action control. Both fields are serialized, and new fields with default values leave existing scenes and prefabs loading as they do now.

Example one: actions A and B have no flags, and C has `useOnlyIfLeftHandDestroyed`. Both hands are active, and the last pick was A, index 0. With the flag off, a draw of 0 plays A again. With the flag on, a draw of 0 qualifies, but it equals `lastAction`, A has no `allowRepeat`, and `HasOtherUsableAction(0)` finds B. So the loop draws again in the same frame. A draw of 2 then fails the hand test, because C needs the left hand gone and the right one active, and the loop waits a frame. A later draw of 1 plays B.

Example two: the left hand is gone. The actions are A with `doNotUseIfHandsDestroyed` and C with `useOnlyIfLeftHandDestroyed`, and the last pick was C. A no longer qualifies, so `HasOtherUsableAction` for C's index returns false. C is kept and repeats, so the loop never spins with nothing to play.

The initial `999` still works as "nothing played yet". It can only match a real index with a thousand-entry array, which no boss has. I'll add a short comment saying so on the field. `Hurt` does not touch `lastAction`. After the hurt clip, the restarted loop still avoids the action that was interrupted. That seems right, because the player has just seen it start.

Several comments need attention. The header comment near the fields describes the loop as "play the animation, wait, play the next action". I'll expand it to say the next action is a random qualifying one, optionally not the previous one. The comment above the draw loop says it draws again every frame until an action qualifies. I'll keep that sentence, since it stays true for hand-state failures, and add that a rejected repeat redraws at once without waiting a frame. The new field gets a comment stating the only-qualifying-action exception, so designers aren't surprised when a one-option state repeats.

Callers build `BossAction` with `new` and set fields such as `useOnlyIfLeftHandDestroyed`, `animationClip` and `particlesToPlay` directly. They also call `Stop()`, `Trigger()` and `Hurt()` and read `animationMesh`, `audioController` and the hand objects. None of those members change name or meaning. The existing tests that check successive actions start no earlier than the previous clip's length, and that the hurt clip plays, keep holding with the new setting at its default.

A new test should set `avoidRepeatingLastAction` on a boss with two unflagged actions, run several cycles, and assert that no two consecutive started clips share a name. A second case should leave only one qualifying action, for example by disabling the left hand so that only a `useOnlyIfLeftHandDestroyed` action and no unflagged ones fit. It should assert that this action keeps playing rather than the loop stalling. A third should mark one action `allowRepeat` and confirm that it may follow itself.

@@ -4,16 +4,22 @@
 public class LevelBossUShip : MonoBehaviour {
 
     public BossAction[] bossActions;
+    // When set, the action that just played is not picked again while another action
+    // qualifies for the current hand state. If it is the only qualifying action it still
+    // repeats, and actions marked allowRepeat are never held back.
+    public bool avoidRepeatingLastAction;
     public AnimationClip hurtClip;
     public Animation animationMesh;
     public AudioController audioController;
     public GameObject leftHand;
     public GameObject rightHand;
 
+    //pick a random qualifying action (optionally not the previous one)
     //play the animation
     //wait animation length then play the next action
 
     private int hurtId;
+    // Index of the action picked last; 999 until the first pick.
     private int lastAction = 999;
     private bool BossActive = true;
 
@@ -34,22 +40,17 @@
             int rndAction;
             BossAction ba;
             // Draws again every frame until an action qualifies, so with no qualifying action this
-            // never moves on.
+            // never moves on. With avoidRepeatingLastAction set, a draw of the previous action is
+            // thrown back at once, without waiting a frame, as long as another action qualifies.
             while (true)
             {
                 //get a random action
                 rndAction = Random.Range(0, bossActions.Length);
                 ba = bossActions[rndAction];
-                // Hand-flagged actions qualify only in their hand state. doNotUseIfHandsDestroyed
-                // needs both hands active. useOnlyIf…Destroyed needs that hand gone and the other
-                // still active.
-                if (ba.leftHandTriggerOnly && leftHand.activeSelf || ba.rightHandTriggerOnly && rightHand.activeSelf || ba.doNotUseIfHandsDestroyed && (leftHand.activeSelf && rightHand.activeSelf) || ba.useOnlyIfLeftHandDestroyed && !leftHand.activeSelf && rightHand.activeSelf  || ba.useOnlyIfRightHandDestroyed && leftHand.activeSelf && !rightHand.activeSelf)
+                if (IsActionUsable(ba))
                 {
-                    lastAction = rndAction;
-                    break;
-                }
-                else if (!ba.leftHandTriggerOnly && !ba.rightHandTriggerOnly && !ba.doNotUseIfHandsDestroyed && !ba.useOnlyIfLeftHandDestroyed && !ba.useOnlyIfRightHandDestroyed)
-                {
+                    if (avoidRepeatingLastAction && rndAction == lastAction && !ba.allowRepeat && HasOtherUsableAction(rndAction))
+                        continue;
                     lastAction = rndAction;
                     break;
                 }
@@ -85,6 +86,27 @@
         }
 	}
 
+    // Hand-flagged actions qualify only in their hand state. doNotUseIfHandsDestroyed
+    // needs both hands active. useOnlyIf…Destroyed needs that hand gone and the other
+    // still active. Actions without any hand flag always qualify.
+    private bool IsActionUsable(BossAction ba)
+    {
+        if (ba.leftHandTriggerOnly && leftHand.activeSelf || ba.rightHandTriggerOnly && rightHand.activeSelf || ba.doNotUseIfHandsDestroyed && (leftHand.activeSelf && rightHand.activeSelf) || ba.useOnlyIfLeftHandDestroyed && !leftHand.activeSelf && rightHand.activeSelf  || ba.useOnlyIfRightHandDestroyed && leftHand.activeSelf && !rightHand.activeSelf)
+            return true;
+        return !ba.leftHandTriggerOnly && !ba.rightHandTriggerOnly && !ba.doNotUseIfHandsDestroyed && !ba.useOnlyIfLeftHandDestroyed && !ba.useOnlyIfRightHandDestroyed;
+    }
+
+    // True if any action other than the one at index qualifies for the current hand state.
+    private bool HasOtherUsableAction(int index)
+    {
+        for (int i = 0; i < bossActions.Length; i++)
+        {
+            if (i != index && IsActionUsable(bossActions[i]))
+                return true;
+        }
+        return false;
+    }
+
     [System.Serializable]
     public class BossAction
     {
@@ -93,6 +115,8 @@
         public bool doNotUseIfHandsDestroyed;
         public bool useOnlyIfLeftHandDestroyed;
         public bool useOnlyIfRightHandDestroyed;
+        // Lets this action follow itself even when avoidRepeatingLastAction is set.
+        public bool allowRepeat;
         public AnimationClip animationClip;
         public AudioClip clipToPlay;
         public ParticleSystem[] particlesToPlay;
